The custom background color of a screenshot has no visible effect when the main camera clears to a skybox, so the picture shows the sky instead. Offer an opt-in setting that makes the chosen color appear, and leave the camera as it was afterwards.

CaptureScreenshots saves the background color of Camera.main, replaces it with BackgroundColor, waits and captures. At the end it puts the saved color back and resets the replacement shader. It never looks at clearFlags. Unity fills the empty parts of the view with backgroundColor when the flags are SolidColor; with Skybox and a skybox material present, the sky is drawn there and the chosen color is lost. The scene setup creates "Main Camera" with a plain Camera next to this component, and a new Camera starts with Skybox, so this case is probably the usual one.

I want a public bool beside BackgroundColor, off by default, that switches the flags to SolidColor for the length of the run. Forcing the switch always would be shorter, but it would change the pictures of anyone who now keeps the sky on purpose. Asking users to change the camera by hand would also work, yet the component already borrows and returns the color, and the flags belong to the same loan.

Take Skybox flags and a green BackgroundColor. Today the color is set to green, but the picture shows the sky behind the objects. With the option on, the flags become SolidColor, the empty area comes out green, and the flags return to Skybox at the end. With the option off, the flags are never written, so the result is the same as now. A camera already on SolidColor gets the same value written twice, which is harmless.

The toggle can be changed in the inspector while the coroutine is waiting, so I read it once into a local and use that for both the switch and the restore. Otherwise, unticking it midway would leave the camera on SolidColor. Two overlapping runs can still save each other's temporary values, as already happens with the color; I leave that alone. A play mode test should pin the flags during and after a run, with the option on and off.

@@ -9,6 +9,11 @@
 {
     public string ScreenshotName;
     public Color BackgroundColor;
+    /// <summary>
+    /// Clears the camera to a solid color during the capture, so that the background color shows
+    /// even if the camera normally draws a skybox.
+    /// </summary>
+    public bool ForceSolidBackground;
     public Shader AlphaShader;
     public Shader AlphaCutoutShader;
 
@@ -49,6 +54,15 @@
         var normalBackgroundColor = Camera.main.backgroundColor;
         // The original colour is put back at the end of the coroutine.
         Camera.main.backgroundColor = BackgroundColor;
+
+        // A skybox would cover the background color, so switch to a solid color if wanted
+        // Read the option once, it can be toggled in the inspector during the capture
+        var forceSolidBackground = ForceSolidBackground;
+        var normalClearFlags = Camera.main.clearFlags;
+        if (forceSolidBackground)
+        {
+            Camera.main.clearFlags = CameraClearFlags.SolidColor;
+        }
 
         // Wait for a frame so that the Camera can be refreshed with the new color
         yield return new WaitForSeconds(0.05f);
@@ -110,6 +124,10 @@
 
         // Reset properties
         Camera.main.backgroundColor = normalBackgroundColor;
+        if (forceSolidBackground)
+        {
+            Camera.main.clearFlags = normalClearFlags;
+        }
         // Undoes any replacement shader so the camera renders normally again.
         Camera.main.ResetReplacementShader();
     }
